Skills can play their evaluation animations at the same time, and that breaks the shared slow-motion state. When two skills overlap, the first one to finish sets time back to normal speed and removes the stage dimming while the other animation is still playing. The second animation's clip rate was scaled for slow motion, so it then runs far too fast. A skill whose cooldown is reset mid-animation can also be re-triggered on top of itself. Slow motion and dimming should last until the last running skill animation ends. A skill must not start again while it is still playing.

Today `evaluate` does three global things once the cooldown and `canBeEvaluated` checks pass. It calls `stage.setDimBackground(true)`, sets `Time.timeScale` to `skillEvaluationAnimationTimeScale`, and calls `skillAnimation.evaluate()`. The counterpart, `didSkillAnimationFinished`, always calls `setDimBackground(false)` and sets `Time.timeScale` back to 1. Each skill behaves as if it owns the time scale and the dimming, yet both are shared by every skill on the stage. Nothing records whether another skill is still in the middle of its animation.

The overlap is easy to reach. The player holds several equipped skills, and their buttons are probably usable while an animation is running. Cooldowns are independent, so a second skill with zero remaining cooldown passes every check in `evaluate` while the first is still playing.

Here is an example. Skill A has a cooldown of 10 and skill B a cooldown of 5, and both are ready. A is evaluated, so the time scale becomes 0.1 and the stage dims. B is evaluated shortly after, and the time scale is set to 0.1 again. A's animation finishes first. `didSkillAnimationFinished` sets the time scale to 1 and undims, while B's animation is mid-flight. The sprite animation code multiplies its clip rate by the same constant, as `clip.fps *= Skill.skillEvaluationAnimationTimeScale` shows. B then plays at ten times the intended speed on an undimmed stage. B finishing later sets a time scale of 1 that is already 1, and undims a stage that is already undimmed.

There is a second hole. `resetCoolDown` is called from the stage code, and `reduceCoolDown` runs every frame. Either can bring `remainCoolDown` to zero while this same skill's animation is still playing. `evaluate` would then call `skillAnimation.evaluate()` on an animation that is already running. What that does depends on the animation class. Most likely the earlier run still calls `didSkillAnimationFinished` and restores normal time early.

The fix I want treats slow motion and dimming as a shared resource with a count of holders. A static counter of running evaluations is shared by all `Skill` instances, just as `didSkillFinished` is static. Each instance also keeps a flag for whether it is evaluating itself. The first skill to start, when the counter goes from 0 to 1, dims the stage and lowers the time scale. Later skills only increment the counter. On finish, a skill decrements it. Only the one that brings it back to zero restores the time scale to 1 and undims. The `didSkillFinished` listeners still fire once per finished skill, as before, so the stage's existing subscription keeps the same meaning.

I thought about saving the previous `Time.timeScale` and restoring that value instead of 1. That would change what the last finish produces today, and the task does not ask for it, so the restore value stays 1.

Another option is to refuse any evaluation while some other skill is playing. That is simpler, but it changes the gameplay: players could no longer chain skills. The counting approach keeps chaining and fixes only the shared state. The per-instance flag then gives `evaluate` a third early exit, so a skill refuses to restart its own running animation. The comment at the top of `evaluate` describes the side-effect-free refusals, and I extend it to name this case.

The stray-callback cases need care. `didSkillAnimationFinished` must ignore calls when this skill is not evaluating. Otherwise a late or duplicate callback would drive the counter negative or undim another skill's evaluation. `onEvaluateAnimationStart` gets the same guard, so a cancelled evaluation cannot still apply the definition's effect through `def.onEvaluate`. I also clamp the counter at zero inside the release helper as a safety net.

The trickiest case is a stage that ends while an animation is running. The animation object is probably torn down with the stage and never calls back. The skill instance is owned by the player and survives, so its flag stays set and the static counter stays raised. Time would then stay at 0.1 forever. `onStageStart` is the natural place to catch this, because it already replaces `stage` and rebuilds `skillAnimation`. If the skill is still marked as evaluating there, it releases its share of the counter before taking the new stage. In that path it must not touch the old stage, which may already be gone. If it was the last holder, the release resets the time scale to 1. Every equipped skill probably gets `onStageStart` at the beginning of each stage, so all leftovers are released there. That is worth checking where the player starts its skills.

I split the bookkeeping into two private helpers. One begins an evaluation: set the flag, and on the first holder dim and slow time, then increment. The other ends it: clear the flag, decrement, and report whether this was the last holder, restoring time in that case. Undimming stays in `didSkillAnimationFinished`, not the helper, because the stage-change path must not call the old stage. The helper's return value lets each caller decide.

Two small public queries come with this. `isEvaluating()` answers for one skill and `isAnySkillEvaluating()` for all of them. The stage code needs them to grey out buttons or hold back pausing while slow motion is active. Without them the new state would be invisible outside the class. Both follow the file's existing getter style. No existing name changes. `evaluate` still returns bool, and `getRemainingCoolDown`, `getCoolDown`, `reduceCoolDown` and `resetCoolDown` keep their behaviour. The existing tests on remaining cooldown therefore still hold.

Back to the example under the new lines. A starts, the counter goes to 1, and the time scale becomes 0.1 with the stage dimmed. B starts and the counter goes to 2, with no global change. A finishes and the counter goes to 1: time stays at 0.1, the stage stays dimmed, and listeners hear about A. B finishes and the counter goes to 0: time returns to 1, the stage undims, and listeners hear about B. For the self-restart case, suppose A is playing and `resetCoolDown` sets its remaining cooldown to 0. A second `evaluate` on A now returns false and leaves the cooldown at 0. Today it would set the cooldown back to 10 and restart the animation.

A test should pin down three things. With two overlapping evaluations, the time scale stays at 0.1 after the first finish and is 1 after the second, and the finish event fires twice. Re-evaluating a running skill after `resetCoolDown` returns false. A stray `didSkillAnimationFinished` on an idle skill leaves `isAnySkillEvaluating()` false and the time scale untouched. Because the counter is static, tests must make sure every started evaluation finishes, or they will leak state into one another.

The header comment currently says that finishing restores time. I amend it to say this happens only when the last overlapping animation ends.

@@ -3,7 +3,10 @@
  * drives the evaluation sequence. evaluate starts the cooldown, dims the stage, sets
  * Time.timeScale to 0.1 and starts the SkillAnimation. That animation later calls
  * onEvaluateAnimationStart to apply the definition's effect. It then calls
- * didSkillAnimationFinished to restore time and notify listeners.
+ * didSkillAnimationFinished to notify listeners. Several skills may play at once: the dimming and
+ * the slowed time are shared, so they are applied by the first running animation and restored
+ * only when the last running animation finishes. A skill that is still playing cannot be
+ * evaluated again.
  */
 using UnityEngine;
 
@@ -22,6 +25,16 @@
 	/// </summary>
 	public static DidSkillFinished didSkillFinished;
 
+	/// <summary>
+	/// Number of skills whose evaluation animation is currently running, shared by every skill.
+	/// Slowed time and dimming stay in effect while it is above zero.
+	/// </summary>
+	private static int evaluatingSkillCount;
+
+	public static bool isAnySkillEvaluating() {
+		return evaluatingSkillCount > 0;
+	}
+
 	public string prefix;
 
 	/// <summary>
@@ -36,6 +49,7 @@
 	protected Stage stage;
 
 	protected float remainCoolDown;
+	protected bool evaluating;
 
 	public SkillDef.SkillDefProperty skillDefProperty {
 		get {
@@ -72,6 +86,11 @@
 	}
 
 	public void onStageStart(Stage stage) {
+		if (evaluating) {
+			// The previous stage ended while this skill was still playing; release its share of the
+			// slowed time without touching the old stage, which may already be gone.
+			endEvaluation();
+		}
 		this.stage = stage;
 		// Takes the first component loaded for "Skill_" plus the prefix as this skill's animation,
 		// with this skill as owner.
@@ -82,12 +101,20 @@
 		return remainCoolDown;
 	}
 
+	public bool isEvaluating() {
+		return evaluating;
+	}
+
 	public float getCoolDown() {
 		return property.coolDown;
 	}
 
 	public bool evaluate() {
-		// Returns false without side effects while cooldown remains or the definition refuses.
+		// Returns false without side effects while this skill is still playing, while cooldown
+		// remains or when the definition refuses.
+		if (evaluating) {
+			return false;
+		}
 		if (remainCoolDown > 0) {
 			return false;
 		}
@@ -96,24 +123,57 @@
 		}
 
 		remainCoolDown = property.coolDown;
-		stage.setDimBackground(true);
-		Time.timeScale = skillEvaluationAnimationTimeScale;
+		beginEvaluation();
 		skillAnimation.evaluate();
 
 		return true;
 	}
 
 	public void onEvaluateAnimationStart(SkillAnimation sender) {
+		if (!evaluating) {
+			return;
+		}
 		def.onEvaluate(stage, this);
 	}
 
 	public void didSkillAnimationFinished(SkillAnimation sender) {
-		stage.setDimBackground(false);
-		Time.timeScale = 1f;
+		// A stray or repeated callback must not release another skill's slowed time.
+		if (!evaluating) {
+			return;
+		}
+
+		if (endEvaluation()) {
+			stage.setDimBackground(false);
+		}
 
 		if (didSkillFinished != null) {
 			didSkillFinished(this);
 		}
+	}
+
+	private void beginEvaluation() {
+		evaluating = true;
+		if (evaluatingSkillCount == 0) {
+			stage.setDimBackground(true);
+			Time.timeScale = skillEvaluationAnimationTimeScale;
+		}
+		evaluatingSkillCount++;
+	}
+
+	/// <summary>
+	/// Releases this skill's share of the slowed time. Returns true when it was the last running
+	/// evaluation, in which case normal time has been restored.
+	/// </summary>
+	private bool endEvaluation() {
+		evaluating = false;
+		evaluatingSkillCount--;
+		if (evaluatingSkillCount > 0) {
+			return false;
+		}
+
+		evaluatingSkillCount = 0;
+		Time.timeScale = 1f;
+		return true;
 	}
 
 	public void reduceCoolDown(float reduceAmount) {
